On macOS, a hotkey typed with the standard key symbols should parse. Today "⌫" resolves to only one of Back and Delete, and the symbol for forward delete, "⌦", has no mapping here. Accept ⌦, ↩, ⌤, ⎋, ⇥, ␣, the four arrows, ⇞, ⇟, ↖ and ↘ as key text. Displayed text and strings that already parse must stay as they are.

The override table gives three keys a macOS rendering: Back and Delete both show "⌫", and Enter shows "Return". Parsing walks that same table comparing values, then hands everything else to the base lookup. So the only symbol the macOS side itself understands is "⌫", and it is ambiguous: the loop returns the first matching pair, which in practice is Back because it is listed first. Delete therefore cannot be reached through its glyph, even though the comment beside its entry names "⌦" as the official one. Symbols such as "⎋" or "⇥" depend entirely on the base lookup, which probably knows key names rather than Mac glyphs; that still has to be checked.

The obvious shortcut is to put these symbols in the override table, but that table also drives display. Changing Delete to "⌦" there would alter what people see, against the stated choice to match the standard keyboard, and adding Escape or Tab would change their labels too. A dictionary also holds one value per key, so Enter could not keep "Return" and gain "↩" and "⌤". What I want is a separate table, keyed by glyph and consulted only when parsing. Several glyphs can then lead to the same key, and rendering is left alone.

Order matters. I keep the override loop first, then the base lookup, and try the glyph table only when both have failed. If the base happens to recognise an arrow character already, its answer stands, and no key text that resolves today can change meaning. With "⌦" as the key text, the present loop finds no match and the result is whatever the base says, probably a failure; with the new table the fallback yields Key.Delete and true. With "⌫" the loop still returns Key.Back before the fallback is reached, and "return" still gives Key.Enter through the case-insensitive comparison.

When nothing matches, the dictionary lookup returns false and sets the key to its default, Key.None, which is a sensible value for a failed parse. The match is on the exact string, so "⎋⎋" or a glyph followed by an emoji variation selector remains unrecognised; I would rather stay strict than guess at mixed text. The numeric-pad symbol "⌤" maps to Key.Enter, since the Key enum has no separate member for it. The comment about the shared "⌫" should also point to "⌦" as the unambiguous spelling.

Tests should pin each new glyph to its key, alone and behind a modifier such as "⌘⌦", and confirm that "⌫" still parses to Back. They should also check that Delete still renders as "⌫" and Enter as "Return", because the likeliest later mistake is merging the two tables. An unrelated symbol such as "⏏" makes a good negative case, provided the base lookup does not know it.

@@ -34,6 +34,26 @@
         { Key.Enter, "Return" },
     };
 
+    // Standard macOS key glyphs that are accepted when parsing but never used for display.
+    // Keyed by glyph, because several glyphs may stand for the same key.
+    private static readonly Dictionary<string, Key> ParseOnlyGlyphs = new()
+    {
+        { "⌦", Key.Delete },
+        { "↩", Key.Enter },
+        { "⌤", Key.Enter },  // Numeric pad Enter; Key has no separate member for it.
+        { "⎋", Key.Escape },
+        { "⇥", Key.Tab },
+        { "␣", Key.Space },
+        { "←", Key.Left },
+        { "↑", Key.Up },
+        { "→", Key.Right },
+        { "↓", Key.Down },
+        { "⇞", Key.PageUp },
+        { "⇟", Key.PageDown },
+        { "↖", Key.Home },
+        { "↘", Key.End },
+    };
+
     /// <inheritdoc/>
     public override string KeyToString(Key key, ModifierKeys modifierKeys)
     {
@@ -56,7 +76,8 @@
     protected override bool TryParseKeyText(string keyText, out Key key)
     {
         // Overrides are checked before the base lookup so "Return" and "⌫" resolve here. Back and
-        // Delete share "⌫", so parsing it returns whichever pair this loop reaches first.
+        // Delete share "⌫", so parsing it returns whichever pair this loop reaches first. "⌦" is
+        // the unambiguous way to write Delete.
         foreach (var pair in KeyTextOverrides)
         {
             // Case-insensitive, so "return" and "RETURN" both match.
@@ -66,7 +87,12 @@
                 return true;
             }
         }
-        return base.TryParseKeyText(keyText, out key);
+        if (base.TryParseKeyText(keyText, out key))
+        {
+            return true;
+        }
+        // Parse-only glyphs come last, so text the base lookup recognises keeps its meaning.
+        return ParseOnlyGlyphs.TryGetValue(keyText, out key);
     }
 
     /// <inheritdoc/>
